A write-off reconciliation request carries a bill count, a total amount and the bill list, but nothing connects them. Callers work out both totals by hand, and a request whose totals contradict its own list passes validation, which defeats a reconciliation.

Let a caller opt in to having the totals come from the list, by saying how to read one bill's amount. Totals left unset are then filled from the list. Totals that were set must agree with it, or validation fails with a message giving both figures. Callers who do not opt in must see no change.

The request holds three things that describe the same set of bills: TotalNum, TotalAmt and BillNoList. At present each is a plain property over its own field, and Validate only asks that each one is present and then hands the list to BelviVexUtils.BatchValidateObject. No line compares the totals with the list. For most requests that would be a small gap, but this one exists to reconcile figures, so a slip in the caller's arithmetic goes out as if it were a real discrepancy.

Take a list of two bills worth 120.50 and 79.50, with TotalNum set to 3 and TotalAmt set to 200.00. Today both required checks are satisfied, since neither value is null, and nothing after them looks at the number 3 again. PrepareParam then passes 3 under totalNum next to a list of two. If the same caller leaves both totals unset, TotalNum is null and Validate stops at the required check for totalNum, although the list already holds everything needed to answer it.

The count is easy to get from the list, but the amount is not. The entries are of type InnerBillNo, which belongs to the total-data request and is shared with it. I do not want to tie this class to one particular field there, or to guess how that field is typed; it is probably a string or a nullable number, and that has to be checked by whoever calls. So the caller supplies a function from one bill to a decimal, through a new method UseBillAmount. That also leaves the sign of a written-off bill to the caller, who knows the convention the receiving service expects.

I considered comparing TotalNum with the list count unconditionally, since that needs no function. I reject it because it would make existing calls fail. Some caller may send a count that deliberately covers more than the listed bills, and I cannot rule that out from this class. Making the whole behaviour depend on UseBillAmount keeps the old contract for everyone who never calls it: the getters return the assigned fields, and the checks run in the same order as now.

Another option is a method that adds a bill together with its amount and keeps running totals. It reads well, but BillNoList is a public, settable List, so anyone can replace it or add to it directly and the running totals go stale without notice. Working the totals out when they are read avoids that. With the two bills above and no totals assigned, TotalNum reads 2 and TotalAmt reads 200.00, and adding a third bill of 10.00 makes them 3 and 210.00 without further calls.

An assigned total still wins in the getter, even after UseBillAmount. Silently replacing a figure the caller wrote would hide the very disagreement I want to surface. Instead Validate compares it with the list. For the first example it throws an InvalidOperationException saying that totalNum is 3 but billNoList holds 2 bills. If TotalNum is right and TotalAmt is 210.00, the message names 210.00 and the 200.00 the bills add up to. Decimal comparison ignores trailing zeros, so 200 and 200.00 agree.

The order of checks matters once the totals depend on the bills. If the required check for totalAmt came first, it would read the property, which would run the caller's function over entries nobody has checked yet. An entry without an amount could then fail inside that function with an obscure error. So in the opted-in case the list and its entries are checked first and the totals afterwards. This also means a missing list is reported as billNoList, where checking the totals first would blame totalNum. In the other case the totals still come first, exactly as now.

To avoid writing the list checks twice, I move them into a private ValidateBills that both branches call, together with the comment about the entry fields. The call to BatchValidateObject keeps its false argument. I do not know how that helper treats a null entry, so the summing loop skips nulls and leaves the verdict to it. A null entry still counts towards TotalNum, because it still sits in the list that is sent.

TotalNum is a short, so it cannot hold more than 32767. The conversion from the list count is therefore checked: a longer list raises an OverflowException when an unset TotalNum is read, where an unchecked cast would wrap to a negative number. If the caller did assign a TotalNum for such a list, the comparison is done on integers and simply reports the mismatch. Widening the property would be cleaner in the abstract, but it changes a public type that other code probably assigns and reads, so I leave it.

PrepareParam needs no change in behaviour, because it already reads TotalNum and TotalAmt through the properties and so picks up the derived values under the same keys. That is easy to break by switching to the fields, so I put a short comment there. The opening comment of the file says that validation matches the total-data request; that stops being wholly true, so it needs to state the exception. InvalidOperationException and Func also require the System namespace to be imported.

Passing null to UseBillAmount returns the request to plain assigned totals, which gives a reused instance a way back. The function runs each time TotalAmt is derived, so it should be cheap and free of side effects; for a simple field read that costs nothing worth storing a result for. Keeping the sum would bring back the stale figure problem.

Tests should pin the untouched path first: without UseBillAmount, a count of 3 over two bills still validates, and a missing TotalNum still fails as required. With it, they should cover both totals unset, each total wrong on its own, matching totals with different scale, a missing list reported as billNoList, and an empty list giving 0 and 0. One more should add a bill after the first read and confirm that both totals follow.

@@ -1,10 +1,12 @@
 /*
  * Describes a request that sends write-off reconciliation data for medical e-bills to the service
- * "mebReceiveCheckWriteOffData". Its fields, parameter keys and validation match the total-data
- * request, but the response type and service name differ. It does not define its own detail type
+ * "mebReceiveCheckWriteOffData". Its fields and parameter keys match the total-data request, but
+ * the response type and service name differ. Validation matches too, unless UseBillAmount is called:
+ * the totals are then taken from, or compared with, the bill list. It does not define its own detail type
  * and reuses BelviVexMEBReceiveCheckTotalDataRequest.InnerBillNo, so entries here are checked by
  * that type's Validate.
  */
+using System;
 using System.Collections.Generic;
 using RenneZa.His.Models;
 using System.Xml.Serialization;
@@ -61,7 +63,8 @@
         /// </summary>
         public short? TotalNum
         {
-            get { return _totalNum; }
+            // The value set by the caller, or else the list count once UseBillAmount has been called.
+            get { return (_totalNum.HasValue || !CanDeriveTotals) ? _totalNum : checked((short)_billNoList.Count); }
             set { _totalNum = value; }
         }
 
@@ -71,7 +74,8 @@
         /// </summary>
         public decimal? TotalAmt
         {
-            get { return _totalAmt; }
+            // The value set by the caller, or else the list sum once UseBillAmount has been called.
+            get { return (_totalAmt.HasValue || !CanDeriveTotals) ? _totalAmt : SumBillAmounts(); }
             set { _totalAmt = value; }
         }
 
@@ -87,6 +91,40 @@
         {
             get { return _billNoList; }
             set { _billNoList = value; }
+        }
+
+        /// <summary>
+        /// Reads the amount of one bill. While it is null, both totals are exactly what the caller set.
+        /// </summary>
+        private Func<BelviVexMEBReceiveCheckTotalDataRequest.InnerBillNo, decimal> _billAmount;
+
+        private bool CanDeriveTotals { get { return _billAmount != null && _billNoList != null; } }
+
+        /// <summary>
+        /// 由票据编码集合得出票据数量和票据总金额。
+        /// 未赋值的合计取自集合，已赋值的合计在校验时与集合核对；传入 null 则恢复为仅使用所赋的值。
+        /// </summary>
+        /// <param name="billAmount">返回单张票据金额的方法</param>
+        public void UseBillAmount(Func<BelviVexMEBReceiveCheckTotalDataRequest.InnerBillNo, decimal> billAmount)
+        {
+            _billAmount = billAmount;
+        }
+
+        /// <summary>
+        /// 计算集合中全部票据的金额合计
+        /// </summary>
+        private decimal SumBillAmounts()
+        {
+            decimal sum = 0m;
+            foreach (BelviVexMEBReceiveCheckTotalDataRequest.InnerBillNo bill in _billNoList)
+            {
+                // A null entry has no amount to read. Judging it is left to ValidateBills.
+                if (bill != null)
+                {
+                    sum += _billAmount(bill);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -101,6 +139,8 @@
             // PlaceCode is not among the values that Validate requires, so null is passed on
             // unchanged.
             paramters.Add("placeCode", PlaceCode);
+            // Both totals are read through their properties, so that values taken from the list are
+            // sent as well.
             paramters.Add("totalNum", TotalNum);
             paramters.Add("totalAmt", TotalAmt);
             paramters.Add("billNoList", BillNoList);
@@ -113,13 +153,49 @@
         {
             RequestValidator.ValidateRequired("bgBusDate", this.BgBusDate);
             RequestValidator.ValidateRequired("endBusDate", this.EndBusDate);
-            RequestValidator.ValidateRequired("totalNum", this.TotalNum);
-            RequestValidator.ValidateRequired("totalAmt", this.TotalAmt);
+            if (_billAmount == null)
+            {
+                RequestValidator.ValidateRequired("totalNum", this.TotalNum);
+                RequestValidator.ValidateRequired("totalAmt", this.TotalAmt);
+                ValidateBills();
+            }
+            else
+            {
+                // The totals depend on the bills here, so the bills are checked before any amount
+                // is read from them.
+                ValidateBills();
+                ValidateTotals();
+            }
+        }
+
+        /// <summary>
+        /// 校验票据编码集合
+        /// </summary>
+        private void ValidateBills()
+        {
             RequestValidator.ValidateRequired("billNoList", this.BillNoList);
             // As in the total-data request, every detail entry must have all seven of its fields
             // set. An empty list still passes the required check whenever ValidateRequired accepts
             // an empty collection.
             BelviVexUtils.BatchValidateObject(this.BillNoList, false);
         }
+
+        /// <summary>
+        /// 核对票据数量和票据总金额与票据编码集合是否一致
+        /// </summary>
+        private void ValidateTotals()
+        {
+            if (TotalNum != _billNoList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "totalNum is {0}, but billNoList holds {1} bills.", TotalNum, _billNoList.Count));
+            }
+            decimal billAmt = SumBillAmounts();
+            if (_totalAmt.HasValue && _totalAmt.Value != billAmt)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "totalAmt is {0}, but the bills in billNoList add up to {1}.", _totalAmt, billAmt));
+            }
+        }
     }
 }
